Reading the screen and looking up objects by name repeat work on every call. In the harvester listing, the whole scene is searched for harvesters twice and for the spawner once per harvester. A missing object name walks the whole object list twice just to choose its error. Popup, bar and fill names are matched with culture-aware suffix checks across every object. The host probably describes the screen after every command, and tests click and type often, so this cost adds up over a long scripted run. The output, its order and every error text must stay exactly as they are.

Describe is the host's read-back. The program prints it at start and probably after each command, so it runs about as often as commands do in a scripted session. Several parts of it do more than they need to. The harvester section calls Object.FindObjectsOfType<HarvesterMachine>() in its guard and again for the loop. Inside the loop, every harvester's line calls Object.FindObjectOfType<Spawners.HarvesterSpawner>() just to decide whether the name comes from GetPlayerName or from h.name. With four harvesters that is two full scans for the machines and four full scans for the spawner on each call. Nothing in between can create or destroy a spawner or a harvester.

I take one array of harvesters and use it for both the guard and the ordered loop. I fold the guard into a bool, listed, and decide the spawner question once as named = listed && FindObjectOfType<...>() != null. The && keeps the present behaviour of never looking for a spawner when nothing is listed. The if and foreach keep their shape, so the loop body and its indentation do not move. OrderBy is stable, and I apply it to the same array the second scan would have returned, so the order of the lines stays the same. The one small shift is that the harvester scan now runs even when MatchRunning short-circuits the guard. Before, the loop did that same scan anyway, so the count of scans only goes down.

I could cache the harvesters or the spawner on the host between calls. That would mean deciding when a cache goes stale across frames, rounds and revives, and a stale reference would make Describe lie. One scan per call is cheap enough and always correct, so I keep the work inside the call.

The popup and image filters use string.EndsWith(string). That overload compares with the current culture, which is much slower than an ordinal compare. For popups it runs once for every active object in EngineLoop.AllGameObjects, and for bars and fills once or twice for every Image. The suffixes "Popup", "Bar" and "Fill" and the object names are plain identifiers, so StringComparison.Ordinal gives the same answers. Only a name that ends in a character culture comparison ignores, such as a zero-width mark, would now fail to match, and game object names do not carry those. I leave the text filter between them as it is. It already checks the cheap empty-text test before walking up to the CanvasGroup.

Find is on the click, type and drag path. Today it runs LastOrDefault over AllGameObjects, which on a plain sequence walks the whole list anyway. When nothing active matches, it walks the list a second time with Any, only to choose between "is not active" and "no object". I make it one foreach. Each object whose name matches sets a flag, and if it is also active in the hierarchy it becomes the current find. The last active match still wins. The name test still comes before activeInHierarchy, as in the old predicate, and the error texts are unchanged. For a missing name in a scene of 500 objects the present code reads 1000 names. The new loop reads 500 and throws the same "no object 'X'" message. For a name with one inactive match it still says "'X' is not active". For two active matches it still returns the later one.

The empty-name guard stays first, so "click" with no name still answers "missing object name" without touching the list. Click, Type and Drag use Find, and so do the tests that fetch NameField directly. All of them get the same object as before, because the selection rule has not changed.

A test should pin down the output, not the speed. Describe during a round with several harvesters should print the same lines in PlayerIndex order, with the spawner names, as before. The popup line and the bar and fill percentages should stay identical. A test of Find should cover a name shared by two active objects, a name whose only match is inactive, and an unknown name, and check the returned object or the exact error text in each case.

No names change that other code relies on. Find, StateName, Describe and Execute keep their signatures, and Step, Help and the command set are untouched. The comments on the popup and harvester sections still hold. I add a short note where the ordinal compare and the single spawner lookup would otherwise look arbitrary.

@@ -167,10 +167,19 @@
         public static GameObject Find(string name)
         {
             if (name.Length == 0) throw new HostError("missing object name");
-            // The error tells an inactive object apart from one that does not exist.
-            var found = EngineLoop.AllGameObjects.LastOrDefault(g => g.name == name && g.activeInHierarchy);
+            // One pass over the objects: the last active one of that name wins, and any match at
+            // all is remembered so the error tells an inactive object apart from one that does not
+            // exist.
+            GameObject found = null;
+            bool any = false;
+            foreach (var g in EngineLoop.AllGameObjects)
+            {
+                if (g.name != name) continue;
+                any = true;
+                if (g.activeInHierarchy) found = g;
+            }
             if (found == null)
-                throw new HostError(EngineLoop.AllGameObjects.Any(g => g.name == name) ? $"'{name}' is not active" : $"no object '{name}'");
+                throw new HostError(any ? $"'{name}' is not active" : $"no object '{name}'");
             return found;
         }
 
@@ -260,27 +269,34 @@
             sb.AppendLine("screens: " + string.Join(", ", screens));
             var levels = Object.FindObjectOfType<UI.MainMenu.MainMenuLevels>();
             if (levels != null) sb.AppendLine($"level {levels.SelectedLevel} of {levels.TotalLevelCount} selected");
-            // Popups are recognised by the name ending in "Popup" alone.
-            var popups = EngineLoop.AllGameObjects.Where(g => g.activeInHierarchy && g.name.EndsWith("Popup")).Select(g => g.name);
+            // Popups are recognised by the name ending in "Popup" alone. Name suffixes are compared
+            // ordinally: object names are plain identifiers, and a culture-aware match per object
+            // costs far more.
+            var popups = EngineLoop.AllGameObjects.Where(g => g.activeInHierarchy && g.name.EndsWith("Popup", StringComparison.Ordinal)).Select(g => g.name);
             sb.AppendLine("popups: " + string.Join(", ", popups));
             // A text under a fully transparent canvas group (a list's hidden row) is not seen.
             foreach (var t in Object.FindObjectsOfType<TMP_Text>().Where(t => !string.IsNullOrEmpty(t.text) && t.GetComponentInParent<CanvasGroup>()?.alpha != 0f))
                 sb.AppendLine($"  {t.name}: {t.text}");
             // Bar and Fill images show their fillAmount as a whole percent, so 0.45 shows as about
             // 45.
-            foreach (var i in Object.FindObjectsOfType<Image>().Where(i => i.name.EndsWith("Bar") || i.name.EndsWith("Fill")))
+            foreach (var i in Object.FindObjectsOfType<Image>().Where(i => i.name.EndsWith("Bar", StringComparison.Ordinal) || i.name.EndsWith("Fill", StringComparison.Ordinal)))
                 sb.AppendLine($"  [{i.name}] {i.fillAmount:P0}");
             foreach (var s in Object.FindObjectsOfType<Slider>())
                 sb.AppendLine($"  [{s.name}] {s.value:F2} of {s.minValue:F2}..{s.maxValue:F2}");
             // Harvesters are listed only during a match or while one is running or dead, ordered
             // by PlayerIndex, with the player marked by a star.
-            if (GM.GameManager.MatchRunning || Object.FindObjectsOfType<HarvesterMachine>().Any(h => h.IsRunning || h.IsDead))
-                foreach (var h in Object.FindObjectsOfType<HarvesterMachine>().OrderBy(h => h.PlayerIndex))
+            // The scene is searched once for harvesters and, only when they are listed, once for
+            // the spawner, rather than once per harvester.
+            var harvesters = Object.FindObjectsOfType<HarvesterMachine>();
+            bool listed = GM.GameManager.MatchRunning || harvesters.Any(h => h.IsRunning || h.IsDead);
+            bool named = listed && Object.FindObjectOfType<Spawners.HarvesterSpawner>() != null;
+            if (listed)
+                foreach (var h in harvesters.OrderBy(h => h.PlayerIndex))
                 {
                     var p = h.transform.position;
                     // Position is printed as x and z, the ground plane; the name comes from the
                     // spawner when one exists.
-                    sb.AppendLine($"  {(h.IsPlayer ? "*" : " ")}{(Object.FindObjectOfType<Spawners.HarvesterSpawner>() != null ? Spawners.HarvesterSpawner.GetPlayerName(h) : h.name)}: pos ({p.x:F1}, {p.z:F1}) heading {h.CurrentDirection:F0} " +
+                    sb.AppendLine($"  {(h.IsPlayer ? "*" : " ")}{(named ? Spawners.HarvesterSpawner.GetPlayerName(h) : h.name)}: pos ({p.x:F1}, {p.z:F1}) heading {h.CurrentDirection:F0} " +
                                   $"level {h.HarvesterLevel} trucks {h.TrailLength} share {h.HarvestedAmount:F1}%{(h.IsDead ? " DEAD" : "")}" +
                                   // After a revive the body's collider stays off while the machine blinks.
                                   $"{(h.IsRunning && !h.GetComponent<Collider>().enabled ? " invincible" : "")}");
